A delayed show can only pop an object from nothing up to its normal size. Code that wants an object to rest at another size, or to grow from a size it already has, can do so immediately but not after a wait, so it has to run its own timer next to the one this component already keeps. Let callers ask for a delayed pop between two scales of their choosing. A delay of zero or less should pop straight away. Existing delayed and immediate shows must behave as they do now, including after a custom one.

StartSpinAndZoomWithDelay takes only a delay and stores it in waitToShow. When that timer runs out, FixedUpdate calls StartSpinAndZoom, which always goes through StartZoomToScale(0, 1). The range is therefore fixed at the moment the timer fires, and nothing recorded at request time could alter it. StartZoomToScale itself already accepts any pair of scales, so the animation is capable of this and only the delayed route lacks it.

What is missing is somewhere to keep the two scales while the timer runs. I add delayedFromScale and delayedToScale next to waitToShow, starting at 0 and 1 so that a component nobody has configured behaves as it does today. That matters because the corridor level attaches this component to a shield from code, where the field initialisers are all it gets. I do not store the pending values in startScale or destinationScale: those belong to the zoom in progress, and a hide running during the wait probably still works from them.

Calling StartZoomToScale directly from the timer would be the shortest route, but it is not quite enough. StartSpinAndZoom wraps that call, clearing isHidden before it and settlingBack after it, which suggests that StartZoomToScale does neither. A delayed pop that skipped them could leave the object still counted as hidden, or begin in the settling phase with no overshoot. So I move the wrapped sequence into a private PopToScale with the scales as parameters, let StartSpinAndZoom call it with 0 and 1, and have the timer use the same method with the stored pair.

The public entry point is StartZoomToScaleWithDelay, matching the names already in use. I considered overloading StartSpinAndZoomWithDelay instead, but this code leans on SendMessage, which finds methods by name, and two methods sharing a name there invite confusion. The existing method keeps its single float parameter. The shield on the player only calls HideZoom on this component, which I leave alone.

Take a request to go from 0.5 to 2 after one second. At present the closest a caller gets is StartSpinAndZoomWithDelay(1), and when the timer expires the zoom is started as StartZoomToScale(0, 1), so both ends are wrong. With the stored pair, the same expiry reaches StartZoomToScale(0.5, 2). A plain StartSpinAndZoomWithDelay(1) still arrives at StartZoomToScale(0, 1), with the same flags cleared around it in the same order.

There is one timer, so there can be only one pending delayed show, and the latest request has to win completely. If someone asks for 0.5 to 2 and then calls StartSpinAndZoomWithDelay before that fires, the old pair must not leak into the ordinary pop. For that reason StartSpinAndZoomWithDelay writes 0 and 1 back each time rather than trusting the initial values. This also covers an ordinary delayed show requested long after a custom one has finished.

A zero or negative delay needs its own decision. Approach probably reports true only on the step where the timer arrives at its target, so a wait that begins at zero may never trigger anything. For the new method I pop immediately in that case, and set waitToShow to 0 so that an earlier pending show does not fire afterwards on top of it. I leave StartSpinAndZoomWithDelay's handling of zero as it is, since callers may pass zero there to mean no pop at all. What Approach does at its target still has to be checked, but the early return makes the new method independent of the answer.

A test should pin down four things: a delayed 0.5 to 2 pop sends 0.5 as its first scale and comes to rest at 2; a later ordinary delayed show again runs from 0 to 1; a zero delay starts in the call itself and cancels a pending show; and HideZoomIfShown works after a delayed custom pop on an object that had been hidden, which relies on isHidden being cleared. The summary comment at the top also gains a sentence about the remembered scales, because the timer alone no longer describes a delayed show.

@@ -4,7 +4,8 @@
  * destinationScale by popupRatio, settles back, and stops once the decaying spinAngle nears zero.
  * HideZoom instead routes FixedUpdate into UpdateHiding, which shrinks the object over
  * hideDuration seconds and then hides it. Delayed show and delayed hide use timers that are
- * checked at the start of FixedUpdate.
+ * checked at the start of FixedUpdate. A delayed show also remembers the two scales it will pop
+ * between until its timer runs out.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	float startScale = 0;
 
 	float waitToShow = 0;
+	// Scales the pending delayed show pops between. Kept apart from startScale and
+	// destinationScale, which belong to the zoom that is already running.
+	float delayedFromScale = 0;
+	float delayedToScale = 1;
 	float waitToHide = 0;
 
 	public float startSpinAngle = 18f;
@@ -76,6 +81,25 @@
 	public void StartSpinAndZoomWithDelay(float inDelay)
 	{
 		Gardadex_Utils.Log("StartSpinAndZoomWithDelay " + inDelay);
+		delayedFromScale = 0;
+		delayedToScale = 1;
+		waitToShow = inDelay;
+	}
+
+	// Like StartSpinAndZoomWithDelay, but pops between the given scales instead of 0 and 1.
+	// A delay of zero or less pops at once. Only one delayed show can be pending, so the
+	// latest request replaces any earlier one.
+	public void StartZoomToScaleWithDelay(float fromScale, float toScale, float inDelay)
+	{
+		if (inDelay <= 0) 
+        {
+			waitToShow = 0;
+			PopToScale(fromScale, toScale);
+			return;
+		}
+
+		delayedFromScale = fromScale;
+		delayedToScale = toScale;
 		waitToShow = inDelay;
 	}
 	
@@ -87,9 +111,15 @@
 
 	public void StartSpinAndZoom() 
     {
+		PopToScale(0, 1);
+	}
+
+	// Starts a full pop: the object counts as shown again and the overshoot phase is replayed.
+	void PopToScale(float fromScale, float toScale) 
+    {
         isHidden = false;
 		
-		StartZoomToScale(0, 1);
+		StartZoomToScale(fromScale, toScale);
 		
 		settlingBack = false;
 	}
@@ -164,7 +194,7 @@
 		if (Gardadex_Utils.Approach( ref waitToShow, 0, Time.deltaTime) == true) 
         {
             Gardadex_Utils.Log("StartSpiFFFFFF ");
-			StartSpinAndZoom();
+			PopToScale(delayedFromScale, delayedToScale);
 		}
 		
 		if (Gardadex_Utils.Approach( ref waitToHide, 0, Time.deltaTime) == true)
